The manoeuvre base holds the player's pitch and roll limits: altitude pitch, forward/backwards pitch, left/right roll and the three banking-turn settings. It only stores them. What they mean, such as roll building up from the minimum turn angle to the maximum, exists only as slider help text, so every routine has to work it out for itself and two routines can treat the same slider differently. Derived routines should be able to get the resulting pitch or roll angle from the base, exactly as the sliders describe it. Existing routines, saved settings and defaults must stay as they are.

The base class declares the attitude settings as plain VarFloatClamp properties, each with a slider text that explains it. PitchForAltitude says how much pitch may be used to control altitude, PitchForForward promises the opposite pitch when moving backwards, and BankingTurnRollRange says the roll goes from 0° at the minimum angle to the maximum at minimum plus this angle. These sentences are rules, yet around the properties there is only storage. Nothing next to them turns a setting into an angle.

The consequence falls on derived classes. A routine that wants to bank has to read BankingTurnAbove, BankingTurnRoll and BankingTurnRollRange and rebuild the ramp from the slider text. FtdAerialMovement writes a message about rolling to a number of degrees for a right turn, so at least one routine decides a bank angle itself, and others probably do too. Each separate version is a chance to read the threshold, the ramp or the sign differently, while the player sees one set of sliders.

The base is the right home for the rule because the settings live there. I add four protected methods, each close to the setting it interprets: one limits an altitude pitch, one turns a forward demand into a pitch, one turns a strafe demand into a roll, and one turns a turn angle into a banking roll. They read the current settings on every call, so moving a slider takes effect on the next one.

I considered having the base work out the angles itself and hand them over with each steer point. That would force it to choose one definition of turn angle for every routine, although IsUsingVelocityInsteadOfForward shows that the reference direction is itself a choice. Taking the turn angle as an argument leaves that decision with the routine and shares only the part the sliders define. Protected access is enough, since the angles are of use to the class doing the steering.

The banking ramp is the case with real content. Take a minimum of 30, a range of 30 and a maximum roll of 40. Today a routine facing a 45° turn gets just those three numbers from the base. With the new method it passes 45 and receives 20, because 15 of the 30 degrees beyond the minimum are used up. At 60 the result is 40, and at 90 it is still 40. A turn of -45 gives -20.

The threshold needs care. The slider text says to bank when the turn is sharper than the angle, so a turn of exactly 30 must give 0. The comparison therefore returns zero when the excess is zero or negative. With a non-zero range the ramp would start from 0 there anyway, but with a range of zero the two readings differ by the whole maximum roll, so the boundary has to be deliberate.

A range of zero is a legal slider value, since BankingTurnRollRange runs from 0 to 180. A plain division would then divide by zero. I only divide when the excess is smaller than the range, which can never hold for a zero range once the excess is positive. In that case the share is one and the roll goes straight to its maximum, which is what a ramp over no degrees should mean. With the minimum at 30 and the maximum at 40, a 31° turn yields 40.

Not every combination reaches the maximum. With a minimum of 170 and a range of 30, even a 180° turn is only 10 degrees past the minimum and gets a third of the roll. That follows from the slider text, and I leave it alone instead of compressing the ramp. The method expects a signed angle between -180 and 180, and the comment says so. An angle of 350 would be read as a very sharp turn, so a caller holding unwrapped angles has to wrap them first.

For forward and strafe movement the input is a demand from -1 to 1. With PitchForForward at 20, a demand of 0.5 gives 10 and a demand of -1 gives -20, matching the promise of the opposite pitch in reverse. A demand of 3 is held to 1 and gives 20, because the setting is described as a maximum magnitude and must not be exceeded by an overeager controller. The strafe roll works the same way with RollForStrafe.

Altitude pitch is different, because the caller already has a wanted angle. If PitchForAltitude is 15, a wanted pitch of 40 becomes 15 and -40 becomes -15, while 8 passes through. This limiting and the demand limiting are the same operation with different bounds, so both use one small private helper built on Math, which is why System has to be imported.

Sign is where routines may legitimately differ. The results carry the sign of what goes in, and I do not claim that a positive roll leans to a particular side or that a positive pitch lowers the nose. The comments state this, so that a routine whose axes run the other way negates the result. Fixing a convention in the base would be a guess about craft axes that these settings do not support.

Compatibility is simple. No property, attribute, identifier or constructor value changes, so nothing in the stored settings moves. Some properties start at 0 although their slider attribute ends in 15f, such as PitchForAltitude, so the new methods return 0 for those until the player raises them. I leave that mismatch alone because altering it would change defaults. Existing routines do not call the methods yet, so they keep their own calculations and can move over one at a time. It still has to be checked that no derived class already has a member with one of the new names, since that would bring a hiding warning.

A test needs a small derived routine that exposes the protected methods. It should pin the banking roll below, exactly at, halfway along and beyond the ramp, in both directions, plus the zero range just past the minimum. For demands it should cover a fraction, a negative value and one outside the limits, and for altitude a pitch inside the limit and one beyond it on each side. One more case should change a setting between two calls and expect the second result to follow it.

@@ -1,13 +1,15 @@
 /*
  * Forms the base for manoeuvre routines. It holds the shared saved settings, such as wander
  * distance, order completion distance, pitch limits and banking-turn limits, along with default
- * texts saying which control modules go unused. Callers steer through GoHere, which records a
+ * texts saying which control modules go unused. It also turns the pitch and roll settings into
+ * angles, so that derived classes read them alike. Callers steer through GoHere, which records a
  * compliance measurement, prints it in debug builds, stores the point as LastSteerPoint and only
  * then hands it to the derived class's SteerHere. Derived classes supply the actual steering and
  * the reaction to disabled movement, and may override the usage texts and the compliance check.
  */
 namespace SeltaVel.Ai.Modules.Manoeuvre
 {
+    using System;
     using Core.Help;
     using Core.Serialisation.Parameters.Prototypes;
     using Core.Widgets;
@@ -45,9 +47,22 @@
         [LocalSliderScraped(2645U, "###AI_Modules_Manoeuvre_ManoeuvreAbstract.Attribute_MaxPitch", "<<Max pitch for altitude control>>: {0}°", "How much pitch can be used to control altitude", 0f, 75f, 0.1f, 15f)]
         public VarFloatClamp PitchForAltitude { get; set; } = new VarFloatClamp(0f, 0f, 75f);
 
+        /// <summary>
+        /// Holds a pitch wanted for altitude control within PitchForAltitude, in both directions.
+        /// </summary>
+        /// <param name="wantedPitch">The pitch the routine would like to use, in degrees.</param>
+        /// <returns>The permitted pitch in degrees, with the sign of the wanted pitch.</returns>
+        protected float LimitAltitudePitch(float wantedPitch)
+        {
+            return ClampToMagnitude(wantedPitch, PitchForAltitude.Us);
+        }
+
         [LocalVariableScraped(2651U, "###AI_Modules_Manoeuvre_ManoeuvreAbstract.Attribute_PitchType", "Pitch type", "", new object[0])]
         public Var<PitchType> PitchTypeToUse { get; set; } = new Var<PitchType>(PitchType.ToTargetPoint);
 
+        /// <summary>
+        /// A turn of exactly this angle is not yet a banking turn; see RollForBankingTurn.
+        /// </summary>
         [LocalSliderScraped(2646U, "###AI_Modules_Manoeuvre_ManoeuvreAbstract.Attribute_BankingTurnsAboveAngle", "<<Banking turns above angle>>: {0}°", "Use banking turns when the turn is sharper than this angle", 0f, 180f, 0.1f, 30f)]
         public VarFloatClamp BankingTurnAbove { get; set; } = new VarFloatClamp(30f, 0f, 180f);
 
@@ -57,11 +72,62 @@
         [LocalSliderScraped(2648U, "###AI_Modules_Manoeuvre_ManoeuvreAbstract.Attribute_Forward/BackwardsMovement", "<<Max pitch for forward/backwards movement>>: +/-{0}°", "Maximum pitch magnitude to help in forward/backwards movement. When moving backwards the opposite pitch will be used.", 0f, 45f, 0.1f, 15f)]
         public VarFloatClamp PitchForForward { get; set; } = new VarFloatClamp(0f, 0f, 45f);
 
+        /// <summary>
+        /// The pitch that helps a forward/backwards movement. The result has the sign of the
+        /// demand; a routine whose pitch axis runs the other way has to negate it.
+        /// </summary>
+        /// <param name="forwardDemand">-1 for full backwards to 1 for full forward. Anything
+        /// beyond that is treated as full demand.</param>
+        /// <returns>The pitch in degrees, never larger in magnitude than PitchForForward.</returns>
+        protected float PitchForForwardDemand(float forwardDemand)
+        {
+            return PitchForForward.Us * ClampToMagnitude(forwardDemand, 1f);
+        }
+
         [LocalSliderScraped(2649U, "###AI_Modules_Manoeuvre_ManoeuvreAbstract.Attribute_Left/RightMovement", "<<Roll for left/right movement>>: +/-{0}°", "Maximum roll magnitude to help in side movement", 0f, 45f, 0.1f, 15f)]
         public VarFloatClamp RollForStrafe { get; set; } = new VarFloatClamp(0f, 0f, 45f);
 
+        /// <summary>
+        /// The roll that helps a left/right movement. The result has the sign of the demand; a
+        /// routine whose roll axis runs the other way has to negate it.
+        /// </summary>
+        /// <param name="strafeDemand">-1 to 1. Anything beyond that is treated as full
+        /// demand.</param>
+        /// <returns>The roll in degrees, never larger in magnitude than RollForStrafe.</returns>
+        protected float RollForStrafeDemand(float strafeDemand)
+        {
+            return RollForStrafe.Us * ClampToMagnitude(strafeDemand, 1f);
+        }
+
         [LocalSliderScraped(2650U, "###AI_Modules_Manoeuvre_ManoeuvreAbstract.Attribute_BankingTurnGradualRollIncrease", "<<Banking turn gradual roll increase over>>: {0}°", "Banking turn roll angle goes from 0° at the minimum angle to max at minimum+this angle", 0f, 180f, 0.1f, 30f)]
         public VarFloatClamp BankingTurnRollRange { get; set; } = new VarFloatClamp(30f, 0f, 180f);
+
+        /// <summary>
+        /// The roll for a turn: 0 up to and including BankingTurnAbove, then rising evenly to
+        /// BankingTurnRoll over the next BankingTurnRollRange degrees. The result has the sign of
+        /// the turn; a routine whose roll axis runs the other way has to negate it.
+        /// </summary>
+        /// <param name="turnAngle">The signed turn in degrees, from -180 to 180.</param>
+        /// <returns>The roll in degrees, or 0 when the turn is too shallow for banking.</returns>
+        protected float RollForBankingTurn(float turnAngle)
+        {
+            float beyondMinimum = Math.Abs(turnAngle) - BankingTurnAbove.Us;
+            if (beyondMinimum <= 0f)
+            {
+                return 0f;
+            }
+
+            // A range of 0 never gets divided by: any excess then means the full roll at once.
+            float range = BankingTurnRollRange.Us;
+            float share = beyondMinimum < range ? beyondMinimum / range : 1f;
+            float roll = BankingTurnRoll.Us * share;
+            return turnAngle < 0f ? -roll : roll;
+        }
+
+        private static float ClampToMagnitude(float value, float limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
 
         [LocalVariableScraped(2652u, "###AI_Modules_Manoeuvre_ManoeuvreAbstract.Attribute_IgnorePitchLock", "Ignore pitch demand from behaviour", "Some behaviours try to force us to pitch at a certain angle. Toggle this to ignore those commands. This can be useful for helicopters that need to pitch in order to move.", new object[0])]
         public Var<bool> IgnorePitchLock { get; set; } = new Var<bool>(false);
